Build in UploadRegions does too much in one nested loop. It works out the row layout of a mip level, records the image copy, fills in a full staging region for every layer and advances the buffer offset, and it also overwrites its own levelCount argument on the way. The row pitch, row width and block size are the same for every layer of a level, yet they are written out again with each one. Please simplify this so that the level loop reads as a plan and the row layout is stated once. The planned regions, their order and the required buffer size must stay exactly the same.

Build walks the selected mip levels and, inside that, the layers of each level. At the top of the outer loop it takes the extent, rounds the width up to whole blocks and multiplies by the block size to get a row pitch. It then records one UploadRegion for the level, and the inner loop creates one StagingRegion per layer and moves bufferOffset forward by that layer's size. The result is correct, but four different concerns share one body and a handful of locals.

The awkward part is how far apart related things sit. rowWidthInBlocks and rowPitch are computed before the copy region is added, although the copy region uses neither; they are only read in the inner loop further down. The block size goes in twice, once inside the multiplication for the pitch and once as its own cast in the initializer. Of the six fields set per layer, three depend on the level alone and three really vary, and nothing in the code says which are which.

There is a smaller wrinkle at the start. When the mode is CopyAllResizeFirst, levelCount is reassigned to 1, so from then on the parameter no longer means what the caller passed. I prefer a separate local, stagedLevelCount, which takes 1 in that mode and levelCount otherwise. An odd input behaves as before: a levelCount of 0 in the resize mode still stages one level, and in the other mode it still stages none.

For the row layout I want one function that takes the format and a width and returns a StagingRegion with only RowPitch, RowWidthInBlocks and BlockSizeBytes filled in. It belongs on StagingRegion itself, because the relation between those three fields is a property of that struct: the rows are tightly packed, so the pitch is the width in blocks times the block size. I make it internal, since only the planner needs it and I see no reason to widen the public surface. The fields stay plain public fields with the same names and types, and a static method adds nothing to the layout of the struct.

Turning RowPitch into a computed property would remove the redundancy more thoroughly, and I considered it. However, lists of StagingRegion are also taken as a parameter by the Vulkan helper code, and other code may well set RowPitch in an initializer or want a pitch that is not tight. A get-only property would break the first and forbid the second. Keeping the field and deriving it in one place gives most of the benefit with none of that risk.

The layer loop then moves into a private StageLevel, which appends the regions for one level and returns the offset just past the last of them. It asks for the row layout once and uses a with expression to set SourceStartOffset, DestinationOffset and SizeInBytes for each layer, so the three varying fields are the only ones named there. With expressions on plain structs need C# 10, which the project probably already uses; that is worth confirming when it builds. Because a struct is copied by value, each layer gets its own region and the shared starting value is never altered.

I pass the format descriptor into StageLevel rather than fetching it there. Today Descriptor is called once, before the loop, even when there are no levels to stage, and I keep it that way. The one ordering detail that does move is GetExtent, which now runs after the level's UploadRegion has been added instead of before it. The lists are local to Build, so if GetExtent throws, the caller still sees only the exception and never a half-filled list.

Take a texture 10 by 10 texels with two layers, in a format with 4 by 4 blocks of 8 bytes, and select levels 0 and 1 in CopySelectedRegions, assuming tightly stored images. Under the present lines level 0 gives (10 + 3) / 4 = 3 blocks per row and a pitch of 24; each layer is 72 bytes, so the destinations are 0 and 72. Level 1 is 5 texels wide, which gives 2 blocks, a pitch of 16 and 32 bytes per layer, at 144 and 176. The required size comes to 208. Under the new lines ForRows yields 3 and 24, then 2 and 16, StageLevel returns 144 and then 208, and every region carries the same values in the same order.

With CopyAllResizeFirst on the same texture, both versions stage only level 0: two regions at 0 and 72, and a required size of 144. The texture code picks this mode when it scales and the other when it does not, calling Build either way, and the signature it depends on does not change.

A test should pin down those two plans field by field, including the image copies starting at 0 and 144 in the first case, because a slip in the returned offset would show up there first. The width of 5 matters as well, since it only comes out right if the rounding up to whole blocks survives the move. A case with a levelCount of 0 in each mode would guard the new local.

@@ -23,6 +23,21 @@
     public ByteSize RowPitch;
     public int RowWidthInBlocks;
     public ByteSize BlockSizeBytes;
+
+    /// <summary>
+    /// A region with only the row layout filled in: tightly packed rows that hold widthInTexels
+    /// texels of the format. The offsets and the size are left for the caller to set.
+    /// </summary>
+    internal static StagingRegion ForRows(FormatDescriptor format, int widthInTexels)
+    {
+        int rowWidthInBlocks = (widthInTexels + format.BlockWidth - 1) / format.BlockWidth;
+        return new StagingRegion
+        {
+            RowPitch = (ByteSize)(rowWidthInBlocks * format.BlockSizeBytes),
+            RowWidthInBlocks = rowWidthInBlocks,
+            BlockSizeBytes = (ByteSize)format.BlockSizeBytes,
+        };
+    }
 }
 
 /// <summary>
@@ -49,21 +64,15 @@
 
     public static Result Build(ITexture texture, int firstMipLevel, int levelCount, Mode mode)
     {
-        if (mode == Mode.CopyAllResizeFirst)
-            levelCount = 1;
+        int stagedLevelCount = mode == Mode.CopyAllResizeFirst ? 1 : levelCount;
 
         FormatDescriptor format = texture.Format.Descriptor();
         var stageRegions = new List<StagingRegion>();
         var copyRegions = new List<UploadRegion>();
         ByteSize bufferOffset = ByteSize.Zero;
 
-        for (int i = 0; i < levelCount; i++)
+        for (int i = 0; i < stagedLevelCount; i++)
         {
-            int level = firstMipLevel + i;
-            var extent = texture.GetExtent(level);
-            int rowWidthInBlocks = (extent.X + format.BlockWidth - 1) / format.BlockWidth;
-            ByteSize rowPitch = (ByteSize)(rowWidthInBlocks * format.BlockSizeBytes);
-
             // One copy per level covers all layers, which lie one after another in the buffer.
             copyRegions.Add(new UploadRegion
             {
@@ -73,22 +82,34 @@
                 LayerCount = texture.LayerCount,
             });
 
-            for (int layer = 0; layer < texture.LayerCount; layer++)
-            {
-                var (offset, size) = texture.GetImageRange(level, layer);
-                stageRegions.Add(new StagingRegion
-                {
-                    SourceStartOffset = offset,
-                    DestinationOffset = bufferOffset,
-                    SizeInBytes = size,
-                    RowPitch = rowPitch,
-                    RowWidthInBlocks = rowWidthInBlocks,
-                    BlockSizeBytes = (ByteSize)format.BlockSizeBytes,
-                });
-                bufferOffset += size;
-            }
+            bufferOffset = StageLevel(texture, firstMipLevel + i, format, bufferOffset, stageRegions);
         }
 
         return new Result(bufferOffset, stageRegions, copyRegions);
     }
+
+    /// <summary>
+    /// Adds one region per layer of the level, placed one after another from startOffset on, and
+    /// returns the buffer offset just past the last of them.
+    /// </summary>
+    private static ByteSize StageLevel(ITexture texture, int level, FormatDescriptor format, ByteSize startOffset, List<StagingRegion> stageRegions)
+    {
+        // All layers of a level share the row layout; only the offsets and the size are per layer.
+        StagingRegion rows = StagingRegion.ForRows(format, texture.GetExtent(level).X);
+        ByteSize nextOffset = startOffset;
+
+        for (int layer = 0; layer < texture.LayerCount; layer++)
+        {
+            var (offset, size) = texture.GetImageRange(level, layer);
+            stageRegions.Add(rows with
+            {
+                SourceStartOffset = offset,
+                DestinationOffset = nextOffset,
+                SizeInBytes = size,
+            });
+            nextOffset += size;
+        }
+
+        return nextOffset;
+    }
 }
